Phone numbers written in international form get the wrong link when HTML is converted. For "+61 412 345 678" the link covers only part of the number and dials that fragment, so tapping it calls nobody useful. A plus sign, country code and three digit groups, run together or separated by single spaces or hyphens, should become one link that dials the whole number including the plus. International numbers already directly inside a tel: link should come through untouched. National numbers, bracketed area codes and other international groupings, such as digit pairs, should convert as they do today.

ConvertHtmlToPhoneNumberLinks runs three replacements over the HTML: one for bracketed area codes, one for spaced groups and one for unbroken digit runs. Nothing in the spaced pattern knows about a leading plus. Its lookbehinds reject a digit, a ">" or "tel:" just before the number, but a plus is none of these, so matching simply starts at the country code and counts it as one of the three groups the pattern allows.

With "Call +61 412 345 678 today", phoneNumberWithSpacesMatchRegex takes "61", "412" and "345" as its three groups, and the next character is a space, so the trailing checks pass. The result is "Call +<a href='tel:61412345'>61 412 345</a> 678 today", which dials eight digits and leaves the last three as plain text. A landline goes wrong differently: in "+61 2 3333 4444" the lone "2" is too short for a group, so only "3333 4444" is linked and both the country and area codes are lost. What I want for the mobile is "Call <a href='tel:+61412345678'>+61 412 345 678</a> today".

The obvious move is a fourth Replace ahead of the others, in the same style. That does not hold up, because the later passes read the output of the earlier ones. An href of "tel:+61412345678" has a plus between "tel:" and the digits, so the spaced pattern's lookbehind no longer protects it, and it would wrap the digits inside the attribute. The anchor text has the same weakness, because ">+" defeats the check for ">". I could add more lookbehinds, but "+44 20 7946 0958" still fails: "20 7946" inside the link starts after a space and ends before one, so it would match and nest a link.

So I keep international numbers away from the national passes altogether. The public method walks the international matches in the original text, hands each stretch between them to the existing passes, and copies the international number into the result itself. The national patterns never see those digits, whether wrapped or not, and their regexes need no adjustment.

Cutting the text could in principle upset lookarounds at the cut, so I check both sides. A stretch after a number begins where the preceding character was a digit and the next one is not, because the international pattern ends with a check for no further digit. No national match that begins with a digit can therefore newly start at that point. A stretch before a number ends at a plus or at "tel:", neither of which a digit or closing-anchor lookahead would have rejected. When there is no international number, the whole string goes through the old passes in one piece, so the result is the same as before.

The pattern itself needs limits. A loose "plus and up to fifteen digits with separators" would swallow following text, for example the 9 in "+61 412 345 678 9am". I use a country code of one to three digits, then a group of one to four and two groups of three or four, with an optional single space or hyphen between them. That accepts between 8 and 15 digits and stops after the third group. Because the separators are optional, "+61412345678" and "+61 412345678" match too. Numbers grouped in pairs, such as "+33 1 23 45 67 89", do not fit and fall through to the old passes, as does a country code followed by a bracketed area code.

Hyphens are safe here because the plus marks the text as a phone number. I do not extend them to national numbers, where a date like 12-05-2018 would begin to look diallable. "+61-2-3333-4444" is not picked up by the spaced pattern today, since it allows only whitespace between groups; it becomes a link to "tel:+61233334444" with the hyphens kept in the visible text.

Content that already carries a correct international link matters as well. Today the spaced pattern matches the digits in href='tel:+61412345678' and breaks the attribute. Simply refusing to match such a number would send it to the national passes and leave that damage in place. The new pattern therefore matches it, optionally including a leading "tel:", and the method copies it verbatim when that prefix is present or when "</a>" follows directly. A number deeper within link text, with other words before the closing tag, can still be wrapped; I leave that limitation alone.

All four kinds of number now need the same markup, so I put it in one helper that strips spaces, hyphens and brackets from the href. The spaced pattern admits neither brackets nor hyphens, and the area-code replacement already strips brackets, so national links should keep their exact text. The job search page calls the method with a single string and uses the result, so its signature stays as it is, and null or empty input is still returned unchanged.

Tests should pin down the spaced mobile, the landline, the unbroken form and the hyphenated form, each producing one anchor whose href starts with "tel:+". An existing international link must come back character for character. A string holding "+44 20 7946 0958" followed by a national number such as "0412 345 678" should give exactly two links with no nesting. One case with only national numbers should confirm that the old output stands.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Employment.Mobile.Base.Portable.IoC;
@@ -171,6 +172,12 @@
 		/// an earlier pass sits inside its anchor text.
 		/// </summary>
 		private static readonly Regex phoneNumberWithSpacesMatchRegex = new Regex(@"(?<!tel:)(?<!\d)(?<!>)(\d){2,4}\s{0,1}(\d){2,4}\s{0,1}(\d){2,4}(?!\d)(?!<\/a>)");
+		/// <summary>
+		/// Matches a plus sign, a country code and three digit groups, such as "+61 412 345 678",
+		/// optionally separated by single spaces or hyphens. A leading "tel:" is captured so that
+		/// numbers already used in a link can be recognised and left alone.
+		/// </summary>
+		private static readonly Regex internationalPhoneNumber = new Regex(@"(?<href>tel:)?\+\d{1,3}[ -]?\d{1,4}[ -]?\d{3,4}[ -]?\d{3,4}(?!\d)");
 
 		/// <summary>
 		/// If the html contains phone numbers they will be converted to links that use the tel: link option
@@ -179,28 +186,52 @@
 		/// <param name="html">Html.</param>
 		public static string ConvertHtmlToPhoneNumberLinks(this string html)
 		{
+			if (string.IsNullOrEmpty(html))
+			{
+				return html;
+			}
+
+			// The national patterns would match parts of an international number, even inside a
+			// finished link, so they are only given the text between international numbers.
+			const string closingTag = "</a>";
+			var result = new StringBuilder();
+			int position = 0;
+
+			foreach (Match match in internationalPhoneNumber.Matches(html))
+			{
+				int matchEnd = match.Index + match.Length;
+				bool alreadyLinked = match.Groups["href"].Success
+					|| string.CompareOrdinal(html, matchEnd, closingTag, 0, closingTag.Length) == 0;
+
+				result.Append(LinkNationalPhoneNumbers(html.Substring(position, match.Index - position)));
+				result.Append(alreadyLinked ? match.Value : CreatePhoneNumberLink(match.Value));
+				position = matchEnd;
+			}
+
+			result.Append(LinkNationalPhoneNumbers(html.Substring(position)));
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Wraps a phone number in a tel: link, keeping its formatting in the visible text only.
+		/// </summary>
+		private static string CreatePhoneNumberLink(string phoneNumber)
+		{
+			return $"<a href='tel:{Regex.Replace(phoneNumber, "[ ()-]", string.Empty)}'>{phoneNumber}</a>";
+		}
+
+		/// <summary>
+		/// Converts phone numbers written without a country code to links.
+		/// </summary>
+		private static string LinkNationalPhoneNumbers(string html)
+		{
 			if (!string.IsNullOrEmpty(html))
 			{
 				// Order matters. The area-code pattern runs first so that the later patterns find
 				// its digits already wrapped and do not split them into separate links.
-				html = phoneNumberWithAreaCode.Replace(html, match =>
-				{
-					string phoneNumberWithoutFormatting = match.Value
-						.Replace(" ", string.Empty)
-						.Replace("(", string.Empty)
-						.Replace(")", string.Empty);
-					return $"<a href='tel:{phoneNumberWithoutFormatting}'>{match.Value}</a>";
-				});
-
-				html = phoneNumberWithSpacesMatchRegex.Replace(html, match =>
-				{
-					return $"<a href='tel:{match.Value.Replace(" ", string.Empty)}'>{match.Value}</a>";
-				});
-
-				html = phoneNumberWithoutSpacesMatchRegex.Replace(html, match =>
-				{
-					return $"<a href='tel:{match.Value.Replace(" ", string.Empty)}'>{match.Value}</a>";
-				});
+				html = phoneNumberWithAreaCode.Replace(html, match => CreatePhoneNumberLink(match.Value));
+				html = phoneNumberWithSpacesMatchRegex.Replace(html, match => CreatePhoneNumberLink(match.Value));
+				html = phoneNumberWithoutSpacesMatchRegex.Replace(html, match => CreatePhoneNumberLink(match.Value));
 			}
 
 			return html;
